The comparison panel puts my chosen minister's aptitude and attribute numbers next to the opponent's, but it gives no sign of which side is ahead. Players have to read and compare each pair of numbers themselves before deciding whether to debate or pay for a banquet. Each row should show at a glance who leads: the higher value in one colour, the lower in another. A tie, or a debate type the panel does not handle, should leave both numbers in their normal prefab colour. No text on the panel should change.

SetInfo fills two columns. One is for my minister, taken from UIYXD_LunZhanPanel.Instance.m_chenzi, and the other is for the opponent in UIYXD_MainPanel.Instance.curSJ.sj. curSJ.type picks one of four attribute families, and each branch of the if-chain writes the zizhi and xuxing values into my_zizhi, my_xuxing, enemy_zizhi and enemy_xuxing by string concatenation. After that, the shared captions, the skill line and the skill icon are set. The panel lays the numbers side by side but never relates them to each other, so it is not really a comparison.

The cause is simple. Each branch turns the values into text and then drops them. Once the if-chain ends, SetInfo has no numbers left to compare. So the change has to do two things: keep the four values each branch reads, and colour the labels once the chain is done.

I keep the text exactly as it is today. Each branch still writes "" + myChenzi.zizhi_business and the rest, so the labels show what they show now. Next to those writes, each branch also saves the same four fields into local doubles. The fields are numeric, most likely ints, and any integral or float type converts to double implicitly, so these assignments compile whatever the exact field type is. I use the double only to compare. I never format it, so a float field cannot pick up extra digits in the label.

One tempting alternative is to rewrite the four branches so they only pick values, and then format all the labels in one place from those values. That would shorten the chain. But the text would then come from the double instead of the original field, which could change how a non-integral value prints. I would rather repeat four short assignments than risk changing the displayed text.

I colour through NGUI's UIWidget.color on each UILabel. The open question is what a tie, or an unknown type, should look like. If a tie used a hard-coded white, that would overwrite whatever colour the prefab gives these labels, and a tie would then look different from today. So Init records the starting colour of the four value labels in private fields, and a tie restores those. Init runs when the panel registers, probably once and before any OnActivePanel. That means the recorded colours are the prefab's, not ones left over from an earlier comparison.

The better and worse colours are public Color fields with green-ish and red-ish defaults. That way they can be tuned in the inspector, the same way the labels themselves are wired there. The new fields do not shadow or rename anything that other code uses.

A small helper colours one row. It takes my label, my label's base colour, my value, the opponent's label, their base colour and their value. If my value is strictly greater, my label gets betterColor and theirs gets worseColor. If it is strictly smaller, the colours are swapped. If they are equal, both labels go back to their base colours. SetInfo calls it twice, once for the zizhi row and once for the xuxing row. A second helper puts all four labels back to their base colours.

A type outside 1 to 4 needs care. Today such a type leaves the stat labels showing whatever text they had, leaves the captions as a bare colon and shows the skill at Lv0. I am not changing any of that. But once labels carry colours, an unknown type would also inherit the previous opponent's colours, and that would imply a comparison the panel never made. So a flag is set inside each of the four branches. When it stays false, SetInfo calls the reset helper instead of the row colouring. I update the comment above the chain to say the stale text now shows in its prefab colours.

Here is an example. Take type 1, where my zizhi_business is 320 and the opponent's is 280, and my xx_bus is 50 against their 65. Today all four labels show those numbers in the prefab colour. After the change the texts are still "320", "280", "50" and "65". My aptitude shows in betterColor and theirs in worseColor, and on the attribute row my 50 shows in worseColor and their 65 in betterColor.

A second example is type 3 where both zizhi_politics values are 400. Today and after the change both labels read "400". After the change they keep or regain their prefab colour, so the panel never shows a winner that does not exist. If the previous opponent had left one of those labels red, the tie clears it.

Nothing on the banquet side is touched. ShowYanXiBox still computes 2500 times four to the power jxCount and shows the same tip text. AskYanxi and AskAginYanxi still send my dachenid, qizhu and the enemy's dachenid. The message handler that offers another banquet after a failed attempt still passes AskAginYanxi as its callback, and the tests that call ShowYanXiBox and AskYanxi by name still find those methods with unchanged behaviour. The texts of the captions, the skill line and the skill icon sprite stay exactly as they are.

SetInfo still reads curSJ and m_chenzi in the same order. The new colouring happens after the captions are written, so the ordering assumptions in the header comment still hold. I add one sentence to that comment saying the rows are now coloured by which side is ahead.

A test should set up a type 1 comparison where my aptitude is higher and my attribute is lower. It should check that each label's colour matches betterColor or worseColor as expected and that the label texts are unchanged. Then it should run SetInfo again with equal values and check that both labels return to the colours recorded in Init. Finally it should run SetInfo with type 5 after a coloured comparison and check that all four labels are back to their base colours while their text stays stale, as before.

The remaining risk is a prefab that animates or tweens these labels' colours elsewhere. That would fight with the new colouring. That still has to be checked against the panel prefab, but nothing in this class animates them.

@@ -3,7 +3,9 @@
  * and the opponent taken from UIYXD_MainPanel.curSJ. It also offers a priced request sent through
  * ToServer.AskYanxi. OnActivePanel hides the offer box and runs SetInfo, which stores enemy, qizhu
  * and myChenzi. AskYanxi and AskAginYanxi read those stored fields, so SetInfo must have run
- * first. curSJ.type from 1 to 4 picks the attribute family shown on both sides.
+ * first. curSJ.type from 1 to 4 picks the attribute family shown on both sides. Each row of
+ * numbers is coloured by which side is ahead: the higher value in betterColor, the lower in
+ * worseColor, and a tie in the labels' own prefab colours.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
     public DaChenInfo myChenzi;//自己选出来的陈子
     public  GameObject yanxiBox;
 
+    // Colours for one comparison row: the side with the higher value and the side with the lower.
+    public Color betterColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color worseColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Prefab colours of the value labels, restored on a tie or an unknown type.
+    private Color my_zizhi_base;
+    private Color my_xuxing_base;
+    private Color enemy_zizhi_base;
+    private Color enemy_xuxing_base;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +61,10 @@
     {
         Instance = this;
         zhenRongPanel = gameObject;
+        my_zizhi_base = my_zizhi.color;
+        my_xuxing_base = my_xuxing.color;
+        enemy_zizhi_base = enemy_zizhi.color;
+        enemy_xuxing_base = enemy_xuxing.color;
     }
 
     public override void OnActivePanel()
@@ -78,14 +94,26 @@
         string lab_my_xinxin = string.Empty;
         string lab_emey_xinxin = string.Empty;
 
-        // A type outside 1–4 leaves the stat labels with their previous text, the captions as a
-        // bare colon and the skill at Lv0.
+        // The same values the labels show, kept for colouring the rows after the chain.
+        bool hasCompare = false;
+        double my_zizhi_value = 0;
+        double my_xuxing_value = 0;
+        double enemy_zizhi_value = 0;
+        double enemy_xuxing_value = 0;
+
+        // A type outside 1–4 leaves the stat labels with their previous text in their prefab
+        // colours, the captions as a bare colon and the skill at Lv0.
         if (type == 1)
         {
             my_zizhi.text = "" + myChenzi.zizhi_business;
             my_xuxing.text = "" + myChenzi.xx_bus;
             enemy_zizhi.text = "" + enemy.zizhi_business;
             enemy_xuxing.text = "" + enemy.xx_bus;
+            my_zizhi_value = myChenzi.zizhi_business;
+            my_xuxing_value = myChenzi.xx_bus;
+            enemy_zizhi_value = enemy.zizhi_business;
+            enemy_xuxing_value = enemy.xx_bus;
+            hasCompare = true;
             skill_lv = myChenzi.skill_bus;
             skill_lab = "工商经略";
             lab_emey_xinxin = "商业资质";
@@ -97,6 +125,11 @@
             my_xuxing.text = "" + myChenzi.xx_agr;
             enemy_zizhi.text = "" + enemy.zizhi_agriculture;
             enemy_xuxing.text = "" + enemy.xx_agr;
+            my_zizhi_value = myChenzi.zizhi_agriculture;
+            my_xuxing_value = myChenzi.xx_agr;
+            enemy_zizhi_value = enemy.zizhi_agriculture;
+            enemy_xuxing_value = enemy.xx_agr;
+            hasCompare = true;
             lab_emey_xinxin = "农业资质";
             lab_my_xinxin = "农业属性";
             skill_lv = myChenzi.skill_agr;
@@ -108,6 +141,11 @@
             my_xuxing.text = "" + myChenzi.xx_pol;
             enemy_zizhi.text = "" + enemy.zizhi_politics;
             enemy_xuxing.text = "" + enemy.xx_pol;
+            my_zizhi_value = myChenzi.zizhi_politics;
+            my_xuxing_value = myChenzi.xx_pol;
+            enemy_zizhi_value = enemy.zizhi_politics;
+            enemy_xuxing_value = enemy.xx_pol;
+            hasCompare = true;
             lab_emey_xinxin = "政治资质";
             lab_my_xinxin = "政治属性";
             skill_lv = myChenzi.skill_pol;
@@ -119,6 +157,11 @@
             my_xuxing.text = "" + myChenzi.xx_mol;
             enemy_zizhi.text = "" + enemy.zizhi_molitary;
             enemy_xuxing.text = "" + enemy.xx_mol;
+            my_zizhi_value = myChenzi.zizhi_molitary;
+            my_xuxing_value = myChenzi.xx_mol;
+            enemy_zizhi_value = enemy.zizhi_molitary;
+            enemy_xuxing_value = enemy.xx_mol;
+            hasCompare = true;
             lab_emey_xinxin = "军事资质";
             lab_my_xinxin = "军事属性";
             skill_lv = myChenzi.skill_mol;
@@ -131,11 +174,51 @@
         enemy_lab_zizhi.text = lab_emey_xinxin + ":";
         my_lab_xuxing.text = lab_my_xinxin + ":";
         my_lab_zizhi.text = lab_emey_xinxin + ":";
+        // Mark who is ahead on each row; without a known type nothing was compared, so any
+        // colours left from the previous opponent are cleared.
+        if (hasCompare)
+        {
+            ColorCompareRow(my_zizhi, my_zizhi_base, my_zizhi_value, enemy_zizhi, enemy_zizhi_base, enemy_zizhi_value);
+            ColorCompareRow(my_xuxing, my_xuxing_base, my_xuxing_value, enemy_xuxing, enemy_xuxing_base, enemy_xuxing_value);
+        }
+        else
+        {
+            ResetCompareColors();
+        }
         skillInfo.text = skill_lab + "   Lv" + skill_lv;
         // The skill icon uses my own head sprite id.
         my_icon_skill.spriteName = "" + dachen.headId;
         skillInfo.gameObject.SetActive(true);
 
+    }
+
+    // Colours one comparison row: the higher side gets betterColor, the lower side worseColor,
+    // and on a tie both labels return to the colour they had in the prefab.
+    void ColorCompareRow(UILabel mine, Color mineBase, double myValue, UILabel theirs, Color theirsBase, double enemyValue)
+    {
+        if (myValue > enemyValue)
+        {
+            mine.color = betterColor;
+            theirs.color = worseColor;
+        }
+        else if (myValue < enemyValue)
+        {
+            mine.color = worseColor;
+            theirs.color = betterColor;
+        }
+        else
+        {
+            mine.color = mineBase;
+            theirs.color = theirsBase;
+        }
+    }
+
+    void ResetCompareColors()
+    {
+        my_zizhi.color = my_zizhi_base;
+        my_xuxing.color = my_xuxing_base;
+        enemy_zizhi.color = enemy_zizhi_base;
+        enemy_xuxing.color = enemy_xuxing_base;
     }
 
     public void ShowYanXiBox()
